Make the backslash a proper escape in name patterns. Today an escaped brace or bracket keeps its backslash in the generated text or in the bracketed set, a doubled backslash cannot precede an expression, and a closing brace inside a bracketed set ends the expression early, so the count is lost and leaks out as text. A backslash before a backslash, brace or bracket should yield just that character, anywhere in literal text or a bracketed set; before anything else it stays ordinary. A brace inside a set should belong to the set, and an expression with no closing brace of its own should be rejected as malformed. Patterns without backslashes or braces in sets must behave as now.

The pattern language already has half an escape mechanism. IsBeginExpression refuses to treat '{' as an opening when the character before it is a backslash, IsEndExpression does the same for '}', and FindEndOfSpecialCharSet does it for ']'. So a backslash does change the meaning of what follows. What never happens is the other half: nobody takes the backslash out again.

In the main loop of Generate, anything that does not open an expression is appended as it stands, and that includes the backslash. The pattern \{id\}-{d,2} therefore gives something like \{id\}-47 today. The braces are literal, as asked, but the backslashes come along, and escaping the braces in the text cannot yield {id}-47.

Bracketed sets have the same fault in a less obvious form. The set is taken with Substring between '[' and ']', so {[ab\]],4} draws from four characters: a, b, the backslash and the closing bracket. An author who only wanted to protect the bracket gets a backslash in the result every so often. Because the draw is random, that is easy to miss when trying a pattern out by hand.

The look-behind test also cannot tell an escaping backslash from an escaped one. With \\{d} the brace is preceded by a backslash, so it is taken as literal and the whole text comes out unchanged, both backslashes included. Likewise {[a\\]} fails with FormatException, since the ']' looks escaped and the search runs off the end. No way exists to put a backslash directly before an expression or last in a set.

The third problem is the order of work in ProcessExpression. It looks for the closing '}' first, without regard to brackets, and parses the body afterwards. Take {[}],3}. The end is found at index 2, inside the set. The set itself is still read up to the ']' at index 3, the cursor lands on index 4, which is already past the supposed end, and the loop stops before the comma. One character is produced, the cursor steps over the comma as if it were the brace, and the rest is copied as text. The result is }3} where the author wanted three closing braces.

All three come from deciding about a character by looking backwards or ahead out of context. I want a single forward scan in which an escape sequence is consumed as a unit. If the scan always steps over the backslash and the protected character together, any brace or bracket it meets afterwards is a real one, and the look-behind in IsBeginExpression and IsEndExpression has no work left to do. They become plain character comparisons.

The smaller alternative is to leave the parsing alone and strip backslashes from the finished name. That goes wrong at once, because a backslash can be a legitimate pick from a set, and the finished text no longer says which ones came from the pattern. Counting the run of backslashes before each brace would fix the doubled case, but it keeps the awkward look-behind and does nothing for braces inside sets. Resolving the escape at the point where the character is read is simpler and settles every case in the same way.

So one helper, ProcessCharacter, appends a single literal character and returns the next index, dropping the backslash if it starts an escape sequence. Generate uses it for text outside braces and ProcessSpecialCharSet uses it for the contents of a set, which keeps the rule identical in both places. ProcessSpecialCharSet follows the shape of ProcessExpression: it takes a builder and the index of the opening character, and returns the index just past the closing one.

ProcessExpression then reads its body until it reaches its own '}'. FindEndExpression is still needed, but only once a comma has been met, to find where the count stops. By then every set before the comma has been read whole, so a brace inside one cannot mislead it. It steps over escape sequences as well, so an escaped brace in a count still does not close the expression. A count such as 3\} still fails to parse as a number and still throws.

I limit escapes to the characters that mean something in a pattern: the backslash, both braces and both brackets. A backslash before any other character stays as it is, so a pattern containing C:\temp keeps producing C:\temp, and a backslash at the very end of the text is copied as well. Making every backslash special would silently eat characters from such text for no gain. Brackets need no protection outside a set, but having one rule for both places is easier to remember than two.

Some outputs do change, and I accept that since it is the point of the work. Escaped braces and brackets lose their backslash, and a doubled backslash becomes a single one, which matters for anyone writing a network path into a pattern. Under the new lines \{id\}-{d,2} gives {id}-47 for the same picks, \\{d} gives one backslash and a digit, {[ab\]],4} draws from three characters, and {[}],3} gives three closing braces.

One malformed form works by accident today and stops working. In {[ab}] the only closing brace sits inside the set, yet the early search accepts it and one character comes out. With the brace belonging to the set, the expression never closes, so it must throw FormatException just as {d does. That is why ProcessExpression needs an explicit check after its loop: running out of text is no longer caught by a search up front.

The callers I know of pass patterns such as {dlu,10}, {du,8} and {dl,32}, with no backslashes and no braces in sets. For these the new scan reads the same codes, pools the same characters in the same order, parses the same count and makes the same picks. The overloads of Generate and their defaults do not change either, so nothing outside this class has to follow.

Tests should lean on patterns whose result does not depend on chance. A set with a single member is handy: {[}],3} must be }}}, {[\]],2} must be ]], and {[\\],2} must be two backslashes. Literal cases are \{d\} giving {d}, C:\temp unchanged, and a lone trailing backslash kept. {[ab}] and {d must both throw FormatException. A few {dlu,10} calls checked for length and alphabet would pin the ordinary path.

@@ -1,8 +1,10 @@
 /*
- * Builds random strings from a small pattern language. Text outside braces is copied as is, and
+ * Builds random strings from a small pattern language. Text outside braces is copied, and
  * each brace expression such as {d,3} or {lu[_-],2-5} is replaced by randomly chosen characters.
- * Generate walks the pattern and hands each unescaped '{' to ProcessExpression, which finds the
- * closing '}', pools the character sets named inside, reads an optional count after a comma, and
+ * In text and in bracketed sets, a backslash before a backslash, brace or bracket makes that
+ * character literal and is itself dropped; before any other character it is plain text.
+ * Generate walks the pattern and hands each unescaped '{' to ProcessExpression, which reads up to
+ * the closing '}', pools the character sets named inside, reads an optional count after a comma, and
  * appends that many picks. The secure flag is passed down every call and chooses between the
  * shared SecureRandom and the shared System.Random. Malformed expressions throw FormatException.
  */
@@ -23,6 +25,11 @@
         /// Codes accepted inside braces; each needs a matching case in GetPossibleChars.
         /// </summary>
         private static string s_formatValues = "dlu";
+        private static char s_escapeChar = '\\';
+        /// <summary>
+        /// Characters that an escape can protect, the escape character itself included.
+        /// </summary>
+        private static string s_escapableChars = "\\{}[]";
 
         private static Random s_random = new Random();
         private static SecureRandom s_randomSecure = new SecureRandom();
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Scans the pattern left to right. A '{' opens an expression and ProcessExpression returns
-        /// the index just past its '}', while every other character is copied. For example
+        /// the index just past its '}'. An escape sequence gives the character it protects, so "\{"
+        /// yields a plain '{', and every other character is copied. For example
         /// "id-{d,4}" yields "id-" plus four random digits.
         /// </summary>
         public static string Generate(string pattern, bool secure = true)
@@ -41,14 +49,13 @@
             int indexPattern = 0;
             while (indexPattern < pattern.Length)
             {
-                if (IsBeginExpression(pattern, indexPattern))
+                if (IsBeginExpression(pattern[indexPattern]))
                 {
                     indexPattern = ProcessExpression(nameBuilder, pattern, indexPattern, secure);
                 }
                 else
                 {
-                    nameBuilder.Append(pattern[indexPattern]);
-                    indexPattern++;
+                    indexPattern = ProcessCharacter(nameBuilder, pattern, indexPattern);
                 }
             }
 
@@ -78,31 +85,28 @@
         {
             int indexExpression = index + 1;
             int numberOfOccurences = 1;
-            string currentCharSet = string.Empty;
-
-            // The end is found before the body is parsed, so an unescaped '}' inside a bracketed
-            // set closes the expression there.
-            int indexEndExpression = FindEndExpression(expression, indexExpression);
-            while (indexExpression < expression.Length && indexExpression < indexEndExpression)
+            StringBuilder charSetBuilder = new StringBuilder();
+
+            // Bracketed sets are consumed whole, so a '}' inside one belongs to the set and only a
+            // '}' met by this loop closes the expression.
+            while (indexExpression < expression.Length && !IsEndExpression(expression[indexExpression]))
             {
                 if (IsBeginSpecialCharSet(expression[indexExpression]))
                 {
-                    // Everything between '[' and ']' is added to the set verbatim.
-                    int indexEndSpecialCharSet = FindEndOfSpecialCharSet(expression, indexExpression);
-                    currentCharSet += expression.Substring(indexExpression + 1, indexEndSpecialCharSet - indexExpression - 1);
-                    indexExpression = indexEndSpecialCharSet + 1;
+                    indexExpression = ProcessSpecialCharSet(charSetBuilder, expression, indexExpression);
                 }
                 else if (expression[indexExpression] == ',')
                 {
                     // The count runs from after the comma up to '}', so the cursor jumps straight
                     // to the end and the loop stops; the comma must come last.
+                    int indexEndExpression = FindEndExpression(expression, indexExpression + 1);
                     string strNumberOfOccurences = expression.Substring(indexExpression + 1, indexEndExpression - indexExpression - 1);
                     numberOfOccurences = ProcessNumberOfOccurences(strNumberOfOccurences, secure);
-                    indexExpression += strNumberOfOccurences.Length + 1;
+                    indexExpression = indexEndExpression;
                 }
                 else if (IsExpressionValue(expression[indexExpression]))
                 {
-                    currentCharSet += GetPossibleChars(expression[indexExpression]);
+                    charSetBuilder.Append(GetPossibleChars(expression[indexExpression]));
                     indexExpression++;
                 }
                 else
@@ -110,10 +114,17 @@
                     throw new FormatException();
                 }
             }
+
+            // The text ran out before the expression was closed.
+            if (indexExpression >= expression.Length)
+            {
+                throw new FormatException();
+            }
+
             // Steps past '}' so Generate resumes on the next pattern character.
             indexExpression++;
 
-            Generate(nameBuilder, currentCharSet, numberOfOccurences, secure);
+            Generate(nameBuilder, charSetBuilder.ToString(), numberOfOccurences, secure);
             return indexExpression;
         }
 
@@ -213,33 +224,42 @@
         }
 
         /// <summary>
-        /// A brace counts as escaped only when a backslash sits directly before it; at index 0 it
-        /// always opens an expression.
-        /// </summary>
-        private static bool IsBeginExpression(string text, int index)
-        {
-            bool isBeginExpression = false;
-            if (text[index] == '{')
-            {
-                if (index == 0 || text[index - 1] != '\\')
-                {
-                    isBeginExpression = true;
-                }
-            }
-            return isBeginExpression;
-        }
-
-        private static bool IsEndExpression(string text, int index)
-        {
-            bool isEndExpression = false;
-            if (text[index] == '}')
-            {
-                if (index == 0 || text[index - 1] != '\\')
-                {
-                    isEndExpression = true;
-                }
-            }
-            return isEndExpression;
+        /// Appends the literal character at index and returns the index of the next one. For an
+        /// escape sequence only the protected character is appended and both are stepped over.
+        /// </summary>
+        private static int ProcessCharacter(StringBuilder stringBuilder, string text, int index)
+        {
+            if (IsEscapeSequence(text, index))
+            {
+                index++;
+            }
+            stringBuilder.Append(text[index]);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// True for a backslash followed by an escapable character. A backslash before anything
+        /// else, or at the end of the text, is an ordinary character.
+        /// </summary>
+        private static bool IsEscapeSequence(string text, int index)
+        {
+            return text[index] == s_escapeChar
+                && index + 1 < text.Length
+                && s_escapableChars.IndexOf(text[index + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Escape sequences are stepped over whole, so a brace that reaches this test is never an
+        /// escaped one. The same holds for IsEndExpression.
+        /// </summary>
+        private static bool IsBeginExpression(char character)
+        {
+            return character == '{';
+        }
+
+        private static bool IsEndExpression(char character)
+        {
+            return character == '}';
         }
 
         private static bool IsBeginSpecialCharSet(char character)
@@ -253,52 +273,41 @@
         }
 
         /// <summary>
-        /// Starts at the '[' itself and returns the first ']' not preceded by a backslash. The
-        /// search is not limited to the current expression and throws FormatException if the text
-        /// runs out.
-        /// </summary>
-        private static int FindEndOfSpecialCharSet(string text, int index)
+        /// index points at the opening '['. Every character up to the first unescaped ']' joins the
+        /// set, braces included. Returns the index just past the ']', or throws FormatException if
+        /// the text runs out.
+        /// </summary>
+        private static int ProcessSpecialCharSet(StringBuilder charSetBuilder, string text, int index)
+        {
+            int indexCharSet = index + 1;
+            while (indexCharSet < text.Length && text[indexCharSet] != ']')
+            {
+                indexCharSet = ProcessCharacter(charSetBuilder, text, indexCharSet);
+            }
+
+            if (indexCharSet >= text.Length)
+            {
+                throw new FormatException();
+            }
+
+            return indexCharSet + 1;
+        }
+
+        /// <summary>
+        /// Returns the first unescaped '}' at or after index, or throws FormatException for an
+        /// unclosed brace such as "{d,3".
+        /// </summary>
+        private static int FindEndExpression(string text, int index)
         {
             int indexEnd = index;
             bool isEndSpecialCharSetFound = false;
             while (!isEndSpecialCharSetFound && indexEnd < text.Length)
             {
-                if (text[indexEnd] == ']')
-                {
-                    if (indexEnd == 0 || text[indexEnd - 1] != '\\')
-                    {
-                        isEndSpecialCharSetFound = true;
-                    }
-                    else
-                    {
-                        indexEnd++;
-                    }
-                }
-                else
-                {
-                    indexEnd++;
-                }
-            }
-
-            if (!isEndSpecialCharSetFound)
-            {
-                throw new FormatException();
-            }
-
-            return indexEnd;
-        }
-
-        /// <summary>
-        /// Returns the first unescaped '}' at or after index, or throws FormatException for an
-        /// unclosed brace such as "{d,3".
-        /// </summary>
-        private static int FindEndExpression(string text, int index)
-        {
-            int indexEnd = index;
-            bool isEndSpecialCharSetFound = false;
-            while (!isEndSpecialCharSetFound && indexEnd < text.Length)
-            {
-                if (IsEndExpression(text, indexEnd))
+                if (IsEscapeSequence(text, indexEnd))
+                {
+                    indexEnd += 2;
+                }
+                else if (IsEndExpression(text[indexEnd]))
                 {
                     isEndSpecialCharSetFound = true;
                 }
